The lookup for "my" team's hero by index promises that 1 and 2 are the heroes waiting to swap in. That holds only until the first switch. Afterwards, one of those indexes can return the hero who is already fighting, while the hero who just left the field is found only at 0.

Index 0 should always give the hero on the field, and 1 and 2 the ones waiting. The hero who leaves should take the place of the one who came in, and the remaining hero should keep its place. The team's member list must keep its original order.

The summary on GetCurAllyMemberByIndex makes a promise about the state of the battle: indexes 1 and 2 are the heroes waiting to swap in. The body does not look at that state at all. It passes the index to GetMemberByIndex, which reads m_lstMembers directly, and that list records the order in which heroes joined the team. The two ideas agree at the start of a battle and part at the first switch.

They agree at the start because of AddMember. It appends the entity and, when CurEntity is still null, makes that entity the current one. So the first hero is both element 0 and the hero on the field, and elements 1 and 2 really are waiting. Nothing in that step ties the list to CurEntity later on, so once another hero is on the field the list position says nothing about who is waiting.

Take a team with A, B and C added in that order. Before any switch, index 1 gives B and index 2 gives C, which is right. After a switch to B, the present lines still give B for 1 and C for 2. B is fighting, so index 1 offers a hero that cannot be swapped in, and A, who is actually waiting, is reachable only through index 0. After a switch to C the same thing happens at index 2.

One tempting fix is to reorder m_lstMembers on each switch. I do not want that, because GetTeamMembers hands out that very list. GMManager takes it from there, and other callers probably rely on the join order or walk it while something is happening. GetMemberByIndex also documents 0 as the first hero, a fixed meaning worth preserving. The join order and the field order are two different facts, so I keep a second list, m_lstSlots, for the latter.

Another option is to keep no extra state and compute the answer from CurEntity: index 0 is the current hero, and the rest are the members in join order without it. It is smaller, but it shuffles heroes who took no part in a switch. With A on the field and C coming in, the waiting heroes would become A and B, so B would jump from 1 to 2. If these indexes stand behind swap buttons, as they probably do, a button would change its hero for no reason the player can see. Trading places between the two heroes involved leaves B at 1 and puts A at 2.

The trade needs a reliable trigger. CurEntity is a public field today, so anything can assign it, and a swap written only into SwitchToTemplate would miss any other assignment. I turn CurEntity into a property with the same name and type whose setter stores the value and then calls MoveToFieldSlot. Every change of the current hero then updates the slots, whoever makes it. LSCommand calls SwitchToTemplate and reads team.CurEntity straight afterwards, so the switch evidently works through this member, and I expect its own assignment to go through the setter unchanged; that is the one thing to confirm in its body.

Replacing a field with a property is compatible in source for ordinary reads and writes. The callers I know of in the command, delegate container and world code only read CurEntity, compare it with null or call through it, and all of that compiles as before. Only passing the field by ref or out would break, or looking it up by reflection as a field. Neither seems likely for a team's current hero, but a full build will settle the first.

Order matters in AddMember. The entity has to be in m_lstSlots before CurEntity is assigned, otherwise the setter would not find it. I add it to both lists first and leave the existing null check after them. For the first hero, MoveToFieldSlot finds slot 0 and does nothing. Should CurEntity ever have been set to null and a further hero then be added, that hero becomes current and trades into slot 0, which still matches the rule.

MoveToFieldSlot uses IndexOf and returns when the result is 0 or below. Zero covers setting the same hero again, and minus one covers null or an entity that is not in the team. In that last case CurEntity still takes the value, as the plain field would, and the slots stay as they were. I prefer that to throwing, because the field never rejected anything and a new exception in the middle of a battle would be a worse surprise.

With the new lines, A, B, C followed by a switch to B gives the slots B, A, C: index 0 is B, 1 is A and 2 is C. A further switch to C gives C, A, B, so A stays at 1 and B waits at 2. Switching back to A gives A, C, B. The waiting order therefore does not return to the join order by itself, and that is intended, since each hero waits where the last trade left it.

The visible change for callers is confined to GetCurAllyMemberByIndex. Index 0 now means the hero on the field rather than the first hero who joined, and the waiting indexes follow the switches. An index outside the team still yields null, because GetMemberBySlot applies the same bounds as GetMemberByIndex, and so does having no team of my own. A caller that wants the fixed order has GetMemberByIndex or GetTeamMembers, and I spell out that difference in the comments so that the two lookups are not confused again.

A test should build a team of three living heroes, switch to the second and then the third, and check all three indexes after each step. It should also check that GetTeamMembers still lists A, B, C, and that a switch refused for an unknown template leaves every slot alone. Two more cases are worth having: assigning CurEntity directly gives the same slots as a switch, and indexes -1 and 3 return null for that team.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One player's team in the battle: the heroes of the seat and which of them is on the
-    /// field (CurEntity).
+    /// field (CurEntity), with the slots in which the others wait to swap in.
     /// </summary>
     public class LSPlayerTeam
     {
@@ -16,9 +16,27 @@
         public bool IsLocal;
         /// <summary>The seat reported that its scene preload finished.</summary>
         public bool bPreloadFinished;
-        public LSEntity CurEntity;
+        private LSEntity m_curEntity;
+        /// <summary>The members in the order they joined the team.</summary>
         private readonly List<LSEntity> m_lstMembers = new List<LSEntity>();
-
+        /// <summary>The same members by slot: 0 is the field, the others wait to swap in.</summary>
+        private readonly List<LSEntity> m_lstSlots = new List<LSEntity>();
+
+        /// <summary>
+        /// The hero on the field. A member that is set here takes slot 0, and the hero that was
+        /// in it waits in the slot the member came from.
+        /// </summary>
+        public LSEntity CurEntity
+        {
+            get { return m_curEntity; }
+            set
+            {
+                m_curEntity = value;
+                MoveToFieldSlot(value);
+            }
+        }
+
+        /// <summary>All members in the order they joined; switching heroes does not change it.</summary>
         public List<LSEntity> GetTeamMembers()
         {
             return m_lstMembers;
@@ -27,13 +45,25 @@
         public void AddMember(LSEntity entity)
         {
             m_lstMembers.Add(entity);
+            // Before CurEntity is set: its setter looks the entity up among the slots.
+            m_lstSlots.Add(entity);
             if (CurEntity == null)
             {
                 CurEntity = entity;
             }
         }
 
-        /// <summary>Member at index (0 = the first hero), or null.</summary>
+        /// <summary>
+        /// Member in the slot (0 = the hero on the field, the others wait to swap in), or null.
+        /// </summary>
+        public LSEntity GetMemberBySlot(int slot)
+        {
+            return slot >= 0 && slot < m_lstSlots.Count ? m_lstSlots[slot] : null;
+        }
+
+        /// <summary>
+        /// Member at index in joining order (0 = the first hero, on the field or not), or null.
+        /// </summary>
         public LSEntity GetMemberByIndex(int index)
         {
             return index >= 0 && index < m_lstMembers.Count ? m_lstMembers[index] : null;
@@ -53,8 +83,26 @@
         }
 
         /// <summary>
+        /// Trades the places of the entity and the hero in the field slot; the other slots keep
+        /// their heroes.
+        /// </summary>
+        private void MoveToFieldSlot(LSEntity entity)
+        {
+            int slot = m_lstSlots.IndexOf(entity);
+            if (slot <= 0)
+            {
+                // In the field slot already, or no member of this team.
+                return;
+            }
+            LSEntity replaced = m_lstSlots[0];
+            m_lstSlots[0] = entity;
+            m_lstSlots[slot] = replaced;
+        }
+
+        /// <summary>
         /// Puts the living member with the template on the field at the current hero's position;
-        /// false when there is no such member.
+        /// the replaced hero waits in the slot the member leaves.
+        /// False when there is no such member.
         /// </summary>
         public bool SwitchToTemplate(int templateID)
         {
@@ -212,10 +260,13 @@
             return m_myTeam != null ? m_myTeam.GetTeamMembers() : new List<LSEntity>();
         }
 
-        /// <summary>Member of my team at the index (1 and 2 are the heroes waiting to swap in).</summary>
+        /// <summary>
+        /// Member of my team by its present slot (0 is the hero on the field, 1 and 2 are the
+        /// heroes waiting to swap in), or null.
+        /// </summary>
         public LSEntity GetCurAllyMemberByIndex(int index)
         {
-            return m_myTeam != null ? m_myTeam.GetMemberByIndex(index) : null;
+            return m_myTeam != null ? m_myTeam.GetMemberBySlot(index) : null;
         }
 
         public bool IsInMyTeam(LSEntity entity)
